A widget can report a press, a click or a drag, but not that it has been held down for a while. A listener that measures the hold itself still gets a click when the finger lifts, so "hold for details" also triggers "tap to activate".

Widgets should offer a callback raised once per press after a configurable hold time, half a second by default, including while the game is paused. Dragging, losing focus, cancelling or disabling the widget before then must prevent it. The release ending such a hold should raise no click unless configured otherwise. Widgets not using this must behave as today.

The selection handler treats a press as something that opens on PRESSED and closes on FOCUS_LOST, CANCELED or RELEASED, and on RELEASED it calls OnClick straight after sending RELEASE. Nothing on that path considers how long the press lasted. A tap of a tenth of a second and a hold of five seconds end in the same two calls, and the comment there even says the click fires if no press was open. So a widget cannot separate a tap from a hold.

A listener can try to work this out for itself. It can note the time on PRESS, count STILL_PRESSED calls and decide that the hold is long enough. That gets it the hold, but it has no way to tell the widget to keep the following click back. It would need a flag shared between its onPress and onClick handlers, and every screen wanting the gesture would repeat that. The widget already knows where a press starts and ends, so the timing belongs here.

The tempting shortcut is another value in PressState, sent through onPress. I don't want that. Existing listeners receive every state through the same delegate, and the behaviour test records each changed pressState by name, so an extra value would turn up in sequences that people already depend on. A separate delegate, onLongPress, leaves the present streams alone and is null until somebody asks for it. The other user I know of, the camera operator, only checks whether the selected object has this component, so it is unaffected.

I also can't build the timing on _pressDesc.pressState. The comment in Update says that pressState only changes when onPress is set, so a widget with only a hold listener would never appear pressed. Making pressState track presses without a listener would alter how a late onPress subscriber sees an open press, which is a behaviour change nobody needs. A small private state of its own is cleaner: idle, waiting, fired, or abandoned.

The states mean what they say. PRESSED moves idle to waiting and stores the start time and tap positions. Update moves waiting to fired once the time is up, and raises the callback. A drag moves waiting to abandoned. Any of the three closing events, or the widget being disabled, returns everything to idle. Because only idle can start a new timing, a repeated PRESSED in the middle of a press neither restarts the clock nor produces a second callback, which matches how PRESS is already guarded.

Abandoned exists as a separate state because going back to idle on a drag would let a repeated PRESSED arm the timer again during the same press. Fired also survives a drag: if the user holds, gets the callback and then drags, the release should still not count as a click. This does rely on the selector closing each press with one of the three events, even after a drag. The existing PRESS guard relies on the same thing, so it is probably true, but it is worth checking in the selector, along with whether a drag START waits for real movement.

For the clock I use Time.unscaledTime rather than Time.time. This is interface input, and a pause menu usually runs with the time scale at zero, where scaled time would stand still and the hold would never complete. Comparing against a start time also beats summing frame deltas, since the first sum could include a frame that was mostly over before the finger went down.

The order of calls matters because listeners can disable the widget from inside a callback. On PRESSED I start the timing before sending PRESS; if the listener then deactivates the object, OnDisable clears the timing. The other order would arm a widget that is already disabled, and it would fire on re-enable. For the same reason the state becomes fired before onLongPress is called, so a listener that hides the widget there ends at idle and nothing afterwards overwrites it.

On RELEASED, I take the answer to "was this a long press" before sending RELEASE, again because that listener may disable the widget and wipe the state. Then RELEASE goes out exactly as now, and OnClick follows unless the press had fired and longPressBlocksClick is set. RELEASE itself is never withheld, because onPress listeners need it to restore a pressed look. The blocking sits at the call in the handler and not in OnClick, so code that raises a click directly is not filtered by it.

Take a hold with the default 0.5 seconds: PRESSED arrives at unscaled time 10.0 and RELEASED at 11.0. Under the present lines, with all listeners attached, the sequence is PRESS, a run of STILL_PRESSED, RELEASE, then a click. Under the new lines the first Update at or past 10.5, say at 10.52, raises onLongPress with heldSeconds of about 0.52, and at 11.0 only RELEASE follows. With longPressBlocksClick off, the click comes after RELEASE as before.

Now a tap, PRESSED at 10.0 and RELEASED at 10.2. Both versions give PRESS, STILL_PRESSED while held, RELEASE and a click, since the state is still waiting on release and only fired blocks. If the widget has no onLongPress listener at the moment of PRESSED, the timing never starts, so even the one-second hold still ends in a click. That is what keeps existing widgets unchanged.

A few smaller cases are settled by the same checks. A listener removed during the hold means no callback, and since the state never reaches fired, the click still comes. A hold time of zero or less fires on the next Update after the press. A FOCUS_LOST followed by a fresh PRESSED is a new press with its own clock, so a quick release after that is a click, which seems right to me.

The callback gets its own descriptor with the object, the two positions and the held time. I don't reuse _pressDesc, because its content belongs to the onPress stream and Update repeats its stored positions. The new descriptor has to be created in Awake with the others, before the subscriptions. The comments that speak of two descriptors, or of RELEASED always leading to a click, need to follow.

Tests should pin down one callback per hold even with a repeated PRESSED, no click after it by default, a click with the option off, and a plain click after a short tap. They should also check that a drag, FOCUS_LOST, CANCELED or a disable before the limit prevents the callback, and that a hold works with onPress unset. A long hold without an onLongPress listener should still give the present sequence, click included.

@@ -4,9 +4,10 @@
  * OnDestroy removes them. Each handler drops events meant for other objects or arriving while this
  * one is inactive, then maps the selector's state onto its own enum and forwards it through
  * OnPress, OnClick or the private OnDragDrop overload. A press stays open from PRESS until
- * RELEASE, and Update re-sends it as STILL_PRESSED every frame in between. One PressDesc and one
- * DragDesc are reused for every callback, so a listener that keeps the object sees it change on
- * the next event.
+ * RELEASE, and Update re-sends it as STILL_PRESSED every frame in between. A press held for
+ * longPressSeconds also raises onLongPress once, and by default its release raises no click. One
+ * PressDesc, one DragDesc and one LongPressDesc are reused for every callback, so a listener that
+ * keeps the object sees it change on the next event.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public delegate void OnPressDelegate(PressDesc pressDesc);
     public delegate void OnClickDelegate(GameObject go);
     public delegate void OnDragDropDelegate(DragDesc dragDesc);
+    public delegate void OnLongPressDelegate(LongPressDesc longPressDesc);
 
     /// <summary>
     /// The callbacks are plain delegate fields, so assigning one replaces every earlier listener
@@ -22,10 +24,31 @@
     public OnPressDelegate onPress;
     public OnClickDelegate onClick;
     public OnDragDropDelegate onDragDrop;
+    public OnLongPressDelegate onLongPress;
 
     public bool gestureCollider = false;
     public bool blockGestures = false;
     public bool cancelOnSlide = false;
+
+    /// <summary>
+    /// How long a press must be held before onLongPress is called. Measured in unscaled time, so
+    /// it also works while the game is paused. Zero or less calls it on the next Update.
+    /// </summary>
+    public float longPressSeconds = 0.5f;
+    /// <summary>
+    /// When set, the release that ends a long press is not followed by onClick. It has no effect
+    /// on presses that did not raise onLongPress.
+    /// </summary>
+    public bool longPressBlocksClick = true;
+
+    /// <summary>
+    /// WAITING times an open press, FIRED means onLongPress was called for it, and ABANDONED means
+    /// a drag ruled it out. The last two last until the press is closed, which returns to IDLE.
+    /// </summary>
+    enum LongPressState {IDLE, WAITING, FIRED, ABANDONED}
+    LongPressState _longPressState = LongPressState.IDLE;
+    float _longPressStartTime = 0f;
+    LongPressDesc _longPressDesc;
 
     /// <summary>
     /// Created in Awake and overwritten in place by OnPress. Update and OnControlSelected read its
@@ -63,11 +86,22 @@
         public Vector3 v3ObjectDragPointPositionWithOffset = Vector3.zero;
     }
 
+    public class LongPressDesc {
+        public GameObject go = null;
+        /// <summary>
+        /// Both positions are those of the tap that opened the press.
+        /// </summary>
+        public Vector3 v3PositionScreen = Vector3.zero;
+        public Vector3 v3PositionWorld = Vector3.zero;
+        public float heldSeconds = 0f;
+    }
+
     public void Awake() {
         _pressDesc = new PressDesc();
-        // Both descriptors must exist before the subscriptions below, since any callback writes
+        // All descriptors must exist before the subscriptions below, since any callback writes
         // into them.
         _dragDropDesc = new DragDesc();
+        _longPressDesc = new LongPressDesc();
 
         // Subscribing here keeps the handlers attached while the object is disabled, which is why
         // both handlers check activeSelf.
@@ -82,6 +116,9 @@
         if (_pressDesc != null && _pressDesc.pressState != PressDesc.PressState.RELEASE) {
             OnPress(PressDesc.PressState.STILL_PRESSED, _pressDesc.v3PositionScreen, _pressDesc.v3PositionWorld);
         }
+
+        // Kept apart from pressState, so a long press also works without an onPress listener.
+        UpdateLongPress();
     }
 
     void OnDestroy() 
@@ -98,8 +135,11 @@
     /// <summary>
     /// Closes any open press when the object is disabled, so listeners see a RELEASE and Update
     /// does not resume a stale press on re-enable. The RELEASE is sent even when no press is open.
+    /// The long press timing is dropped as well.
     /// </summary>
     void OnDisable() {
+        EndLongPress();
+
         if( Singleton.IsValid )
             OnPress(PressDesc.PressState.RELEASE, _pressDesc.v3PositionScreen, _pressDesc.v3PositionWorld);
     }
@@ -123,6 +163,10 @@
         
         switch( selectDesc.state ) {
             case CameraSelector.SelectedDesc.State.PRESSED:
+                // Started before PRESS is sent, so a listener that disables this object also stops
+                // the timing.
+                BeginLongPress( selectDesc.v3TapPositionScreen, selectDesc.v3TapPositionWorld );
+
                 // A second PRESSED during an open press is ignored, so listeners get one PRESS per
                 // press.
                 if( _pressDesc.pressState == PressDesc.PressState.RELEASE  ) {
@@ -133,9 +177,10 @@
                     );
                 }
                 break;
-            // FOCUS_LOST and CANCELED close the press without a click; only RELEASED is followed
-            // by OnClick.
+            // FOCUS_LOST and CANCELED close the press without a click; only RELEASED can be
+            // followed by OnClick.
             case CameraSelector.SelectedDesc.State.FOCUS_LOST:
+                EndLongPress();
                 OnPress(
                     PressDesc.PressState.RELEASE, 
                     selectDesc.v3TapPositionScreen, 
@@ -143,6 +188,7 @@
                 );
                 break;
             case CameraSelector.SelectedDesc.State.CANCELED:
+                EndLongPress();
                 OnPress(
                     PressDesc.PressState.RELEASE, 
                     selectDesc.v3TapPositionScreen, 
@@ -150,14 +196,19 @@
                 );
                 break;
             case CameraSelector.SelectedDesc.State.RELEASED:
+                // Read before the RELEASE is sent, since a listener may disable this object and
+                // thereby reset the long press.
+                bool wasLongPress = EndLongPress();
                 OnPress(
                     PressDesc.PressState.RELEASE, 
                     selectDesc.v3TapPositionScreen, 
                     selectDesc.v3TapPositionWorld
                 );
                 // The click comes after the RELEASE, so onPress listeners see the press closed
-                // before onClick runs. It fires even if no press was open.
-                OnClick();
+                // before onClick runs. It fires even if no press was open, but not after a long
+                // press while longPressBlocksClick is set.
+                if( !wasLongPress || !longPressBlocksClick )
+                    OnClick();
                 break;
         }
     }
@@ -169,6 +220,9 @@
         if( dragDropDesc.dragObject != this.gameObject )
             return;
         
+        // A press that turns into a drag is no longer a hold.
+        AbandonLongPress();
+
         // Maps each selector drag state onto the matching DragState one-to-one, with CANCEL
         // becoming DRAG_CANCEL, and passes all four positions through unchanged.
         switch( dragDropDesc.state ) {
@@ -254,6 +308,57 @@
         }
     }
 
+    /// <summary>
+    /// Starts timing a press if someone listens for long presses. A second PRESSED during an open
+    /// press does not restart the clock.
+    /// </summary>
+    void BeginLongPress( Vector3 v3ScreenPos, Vector3 v3WorldPos ) {
+        if( onLongPress == null || _longPressState != LongPressState.IDLE )
+            return;
+
+        _longPressState                 = LongPressState.WAITING;
+        _longPressStartTime             = Time.unscaledTime;
+        _longPressDesc.go               = this.gameObject;
+        _longPressDesc.v3PositionScreen = v3ScreenPos;
+        _longPressDesc.v3PositionWorld  = v3WorldPos;
+        _longPressDesc.heldSeconds      = 0f;
+    }
+
+    /// <summary>
+    /// Calls onLongPress once when the press being timed has been held long enough.
+    /// </summary>
+    void UpdateLongPress() {
+        if( _longPressState != LongPressState.WAITING )
+            return;
+
+        float heldSeconds = Time.unscaledTime - _longPressStartTime;
+        if( onLongPress == null || heldSeconds < longPressSeconds )
+            return;
+
+        // Set before the call, so a listener that disables this object leaves the state IDLE.
+        _longPressState = LongPressState.FIRED;
+        _longPressDesc.heldSeconds = heldSeconds;
+        onLongPress(_longPressDesc);
+    }
+
+    /// <summary>
+    /// Rules out a long press for the rest of the open press. One that already fired stays FIRED,
+    /// so its release can still hold back the click.
+    /// </summary>
+    void AbandonLongPress() {
+        if( _longPressState == LongPressState.WAITING )
+            _longPressState = LongPressState.ABANDONED;
+    }
+
+    /// <summary>
+    /// Returns to IDLE and tells whether onLongPress was called for the press that ends here.
+    /// </summary>
+    bool EndLongPress() {
+        bool fired = _longPressState == LongPressState.FIRED;
+        _longPressState = LongPressState.IDLE;
+        return fired;
+    }
+
 
 
 
